The position check for correction points accepts layouts it should refuse. Two points on the right side of a card pass although nothing sits on the left, while the mirrored layout fails. Top and bottom have the same imbalance. A point that crosses a centre line, or whose feature rectangle has no area, can go unnoticed while the remaining points pass. The check should succeed only when every point has a real area and a corner of its own, both sides in each direction have a point, and the existing one-third spacing holds. Otherwise a card can be accepted with points that cannot correct skew reliably.

The position check is supposed to say whether a set of correction points is spread well enough over the card. It sorts the feature rectangles into four corner lists, refuses a corner that holds more than one, and then measures a horizontal and a vertical gap. The sorting and the one-third minimum are sound. What goes wrong is how the method represents something that is absent.

An empty corner is represented by a default Rect, with all fields zero, and the later blocks test for it with Equals. That works while only one corner of a side is empty, because the other corner is picked instead. When both corners of a side are empty, the pick falls through to the other zero rectangle, and the subtraction treats it as a genuine rectangle at the image origin.

The origin happens to be a very favourable place for a left or top point. Take a 1200 by 900 image with two points on the right, (1050, 50, 40, 40) and (1050, 800, 40, 40). There is nothing on the left, so rowFirst is the zero rectangle, and the horizontal gap comes out as 1050 against a minimum of 400. Vertically the top point ends at 90 and the bottom one starts at 800, which gives 710 against 300. The method returns true.

Mirror that layout to (50, 50, 40, 40) and (50, 800, 40, 40) and the answer flips. Now rowSecond is the zero rectangle, and the gap is 0 minus 50 minus 40, which is -90 and below 400. The vertical pair behaves alike: two points along the bottom can pass with nothing at the top, while two along the top cannot. A single point in the lower right corner even passes both tests. None of this looks like a deliberate rule; it follows from zero being the left and top edge of the image.

The second hole is the point that belongs to no corner. A rectangle at (580, 50, 40, 40) on the same image ends at 620, so it is not left of 600, and it starts at 580, so it is not right of 600 either. No list picks it up and nothing counts the leftovers. If the other points are well placed the method returns true, having never judged that one.

The third is a feature rectangle without area. An all-zero one satisfies the upper left condition, lands in btList and is assigned to leftTop, where it then equals the marker for an empty corner. One such point is therefore quietly ignored, while two of them fail only because btList has more than one entry. I want a plain rule here: a point with no area offers nothing to align on, so it fails the check.

The repair I prefer is to stop encoding absence as a rectangle. The four lists already hold the right information, since an empty list says without ambiguity that a corner has no point. I keep the four predicates and their more-than-one tests, drop the single-rectangle variables, and work from the lists. The left side is btList together with bdList, the right side is rtList together with rdList, and the top and bottom combine in the same manner.

For the measurement I only need edges. The old selection of rowFirst finds the left point that reaches furthest right, and rowSecond the right point that starts furthest left. Those are the maximum of X + Width over one side and the minimum of X over the other. When both sides have points the new expression yields the same number as before, and the comparison stays inclusive: a gap equal to a third of the dimension, by integer division, still passes. I write X + Width out, as the present code does, instead of relying on a convenience property whose edge convention I would have to verify.

Both directions then ask the same question, so one small helper, IsFarApart, answers it for two lists of edges and a minimum. It returns false when either list is empty, which is what makes left and right, and top and bottom, symmetrical. It also keeps Min and Max away from empty lists, where they would throw.

A smaller repair would be to add tests for two zero rectangles in front of the existing subtractions. That closes the one-sided case, but it leaves the sentinel in place and with it the confusion between an empty corner and an empty feature. It would also add more branches to selection code that is already written out four times. Using nullable rectangles would remove the ambiguity but keep all of those branches.

To catch leftovers I compare the sum of the four list sizes with the number of points. The corner conditions exclude one another for any rectangle with positive area, so a rectangle is counted once at most, and the totals agree only if each has a corner. The area test comes first, which makes that argument safe. I leave the strict comparisons with the half lines alone, so a point starting exactly at 600 on a 1200-wide image still belongs to no corner; the difference is that it now fails the check instead of vanishing.

I do not demand all four corners. Three well-spaced points pass today and should continue to, and so should a diagonal pair, since it has a point on the left, right, top and bottom. The controller in TemplateBuilder calls CheckPosition with the card image and its list and negates the result, so the signature and the boolean meaning stay put. It probably shows a message on failure, and I would check that its wording also suits a point that crosses a centre line.

The visible consequence is that some arrangements accepted today will be refused. That includes a saved template in which exactly one point has an empty feature rectangle, if such data exists; its user would probably have to draw that point again. I accept this because the check exists to judge those points, and two of them already fail. Nothing in the change touches how rectangles are stored, and the comments describing the check have to state the stricter rule.

Tests should pin the symmetry first: the right-only pair, the left-only pair, the top-only pair and the bottom-only pair all return false on a 1200 by 900 image, as does a single point in the lower right. The crossing point at (580, 50, 40, 40) beside good corner points must return false, and so must an empty rectangle beside good ones. On the accepting side, four corners, three corners and a diagonal pair with ample gaps return true. A left edge ending at 250 with a right point starting at 650 gives exactly 400 and passes, while ending at 251 gives 399 and does not.

@@ -4,8 +4,9 @@
  * a size taken from the feature to CvUtil.SimilarCheck, and that result sets IsCreatedSuccessful.
  * DrawObjects shows the frame and the feature as linked drawing objects. SaveTmpl and LoadTmpl
  * store and restore both rectangles through FuZhuDingWeiModel. The static CheckPosition takes the
- * feature rectangles of a list of these templates and tests that they sit in separate image
- * corners, far enough apart.
+ * feature rectangles of a list of these templates and tests that each one has an area and sits in
+ * an image corner of its own, that the left, right, top and bottom of the card all have a point,
+ * and that the opposite sides are far enough apart.
  */
 using FENVIVIA.Common.Model.Tmpl;
 using FENVIVIA.TemplateBuilder.CV;
@@ -233,7 +234,9 @@
         }
 
         /// <summary>
-        /// 四定位点在图片中的位置检查
+        /// 四定位点在图片中的位置检查：
+        /// 每个点必须有面积并完整位于图片的一个角内，每个角最多一个点，
+        /// 左右两侧和上下两侧都必须有点，且间距不小于图片宽、高的三分之一
         /// </summary>
         /// <param name="bitmap"></param>
         /// <param name="fuZhuDingWeiList"></param>
@@ -248,27 +251,24 @@
             }).ToList();
             int imageWidth = bitmap.Width;
             int imageHeight = bitmap.Height;
-            // A default Rect with all fields zero marks a corner that has no point. The Equals
-            // checks below test for this value.
-            Rect leftTop = new Rect();
-            Rect rightTop = new Rect();
-            Rect leftDown = new Rect();
-            Rect rightDown = new Rect();
+            // A feature without any area has nothing to align on, so it cannot serve as a
+            // correction point and fails the whole check.
+            if (blankFuZhuDingWeiList.Any((item) => item.Width <= 0 || item.Height <= 0))
+            {
+                return false;
+            }
             List<Rect> btList = blankFuZhuDingWeiList.FindAll((item) =>
             {
                 // A rectangle belongs to a corner only if it lies entirely on one side of both
-                // integer half lines. A rectangle that crosses a centre line joins no corner. More
-                // than one rectangle in any corner fails the whole check.
+                // integer half lines. A rectangle that crosses a centre line joins no corner and
+                // is caught by the count after the four lists. More than one rectangle in any
+                // corner fails the whole check.
                 return item.X + item.Width < imageWidth / 2 && item.Y + item.Height < imageHeight / 2;
             });
             if (btList.Count > 1)
             {
                 return false;
             }
-            if (btList.Count == 1)
-            {
-                leftTop = btList[0];
-            }
             List<Rect> rtList = blankFuZhuDingWeiList.FindAll((item) =>
             {
                 return item.X > imageWidth / 2 && item.Y + item.Height < imageHeight / 2;
@@ -277,10 +277,6 @@
             {
                 return false;
             }
-            if (rtList.Count == 1)
-            {
-                rightTop = rtList[0];
-            }
             List<Rect> bdList = blankFuZhuDingWeiList.FindAll((item) =>
             {
                 return item.X + item.Width < imageWidth / 2 && item.Y > imageHeight / 2;
@@ -289,10 +285,6 @@
             {
                 return false;
             }
-            if (bdList.Count == 1)
-            {
-                leftDown = bdList[0];
-            }
             List<Rect> rdList = blankFuZhuDingWeiList.FindAll((item) =>
             {
                 return item.X > imageWidth / 2 && item.Y > imageHeight / 2;
@@ -301,86 +293,58 @@
             {
                 return false;
             }
-            if (rdList.Count == 1)
-            {
-                rightDown = rdList[0];
-            }
-
-            // rowFirst is the left-side point whose right edge reaches furthest right, whether it
-            // is top or bottom. rowSecond, built below, is the right-side point that starts
-            // furthest left.
-            Rect rowFirst = new Rect();
-            if (leftTop.Equals(new Rect()))
-            {
-                rowFirst = leftDown;
-            }
-            else if (leftDown.Equals(new Rect()))
-            {
-                rowFirst = leftTop;
-            }
-            else
-            {
-                rowFirst = leftTop.X + leftTop.Width > leftDown.X + leftDown.Width ? leftTop : leftDown;
-            }
-
-            Rect rowSecond = new Rect();
-            if (rightTop.Equals(new Rect()))
-            {
-                rowSecond = rightDown;
-            }
-            else if (rightDown.Equals(new Rect()))
-            {
-                rowSecond = rightTop;
-            }
-            else
-            {
-                rowSecond = rightTop.X < rightDown.X ? rightTop : rightDown;
-            }
-            // The horizontal gap between them must be at least a third of the image width. For a
-            // 1200-pixel-wide image, a left point ending at 150 and a right point starting at 1050
-            // leave a gap of 900, which passes the 400 minimum. If there are no left points,
-            // rowFirst is the zero rect and the gap is simply rowSecond.X.
-            if (rowSecond.X - rowFirst.X - rowFirst.Width < imageWidth / 3)
-            {
-                return false;
-            }
-
-
-            // The same test runs vertically. The lower edge of the top points is compared with the
-            // upper edge of the bottom points, and the gap must be at least a third of the height.
-            Rect colFirst = new Rect();
-            if (leftTop.Equals(new Rect()))
-            {
-                colFirst = rightTop;
-            }
-            else if (rightTop.Equals(new Rect()))
-            {
-                colFirst = leftTop;
-            }
-            else
-            {
-                colFirst = leftTop.Y + leftTop.Height > rightTop.Y + rightTop.Height ? leftTop : rightTop;
-            }
-
-            Rect colSecond = new Rect();
-            if (leftDown.Equals(new Rect()))
-            {
-                colSecond = rightDown;
-            }
-            else if (rightDown.Equals(new Rect()))
-            {
-                colSecond = leftDown;
-            }
-            else
-            {
-                colSecond = leftDown.Y < rightDown.Y ? leftDown : rightDown;
-            }
-            if (colSecond.Y - colFirst.Y - colFirst.Height < imageHeight / 3)
+
+            // The four corners exclude each other, so a rectangle is counted at most once. The
+            // total matches the number of points only when every point sits in a corner.
+            int cornerCount = btList.Count + rtList.Count + bdList.Count + rdList.Count;
+            if (cornerCount != blankFuZhuDingWeiList.Count)
+            {
+                return false;
+            }
+
+            // Both the left and the right side need a point, and the horizontal gap between them
+            // must be at least a third of the image width. For a 1200-pixel-wide image, a left
+            // point ending at 150 and a right point starting at 1050 leave a gap of 900, which
+            // passes the 400 minimum.
+            List<int> leftEnds = btList.Concat(bdList).Select((item) => item.X + item.Width).ToList();
+            List<int> rightStarts = rtList.Concat(rdList).Select((item) => item.X).ToList();
+            if (!IsFarApart(leftEnds, rightStarts, imageWidth / 3))
+            {
+                return false;
+            }
+
+
+            // The same test runs vertically. Both the top and the bottom need a point. The lower
+            // edge of the top points is compared with the upper edge of the bottom points, and the
+            // gap must be at least a third of the height.
+            List<int> topEnds = btList.Concat(rtList).Select((item) => item.Y + item.Height).ToList();
+            List<int> bottomStarts = bdList.Concat(rdList).Select((item) => item.Y).ToList();
+            if (!IsFarApart(topEnds, bottomStarts, imageHeight / 3))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 检查相对的两侧是否都有点，并且间距足够
+        /// </summary>
+        /// <param name="firstEnds">左侧点的右边缘，或上方点的下边缘</param>
+        /// <param name="secondStarts">右侧点的左边缘，或下方点的上边缘</param>
+        /// <param name="minGap">允许的最小间距</param>
+        /// <returns></returns>
+        private static bool IsFarApart(List<int> firstEnds, List<int> secondStarts, int minGap)
+        {
+            // A side without points has no edge to measure from, so the points cannot span the
+            // card in this direction.
+            if (firstEnds.Count == 0 || secondStarts.Count == 0)
+            {
+                return false;
+            }
+            // The narrowest gap decides: the edge of the first side that reaches furthest against
+            // the edge of the second side that starts earliest. A gap equal to minGap passes.
+            return secondStarts.Min() - firstEnds.Max() >= minGap;
         }
 
         private double getDotRatio(Mat imgMat, int x, int y, int width, int height)
